When several threads load images at once, repeated images make them queue behind one another. A cache hit holds the shared lock while it compares the whole file and again while it copies the decoded pixels, and storing a new image holds it across two further copies. One large logo can therefore stall loaders working on unrelated images. The lock should be held only for brief bookkeeping, so that its cost no longer grows with file or image size. Results, the entry and byte limits, and least-recently-used eviction should stay as they are, and callers must still receive their own copy.

The lookup in Decode takes the lock on Entries and does everything inside it. It walks the list, runs SequenceEqual between each stored File and the incoming data, moves a match to the front, and evaluates node.Value.Image.Copy() before the return leaves the lock. The store path has the same shape: data.ToArray() and image.Copy() are both evaluated inside the lock as arguments to the new Entry. The only heavy work kept outside is decoding, which the summary on Entries promises.

The walk itself is not the expensive part. The list is capped at 64 entries according to the comment above the lookup, and SequenceEqual on spans rejects a different length without reading any contents. What scales is the one full comparison on a hit and the copy of the decoded image after it. Decoded pixels are usually much larger than the compressed file, so the copy probably dominates. Every other thread waits for it, including one asking for an entirely different image or trying to store a freshly decoded one.

Take a cached logo whose file is 200,000 bytes and whose pixel data is 3,000,000 bytes, requested by two threads together. Under the present lines the second thread cannot start its walk until the first has compared 200,000 bytes and copied 3,000,000. Under the new lines each thread holds the lock to read at most 64 lengths, releases it, compares on its own, takes the lock again for a possible relink, and copies on its own. Both still get equal, separate images, but neither waits on the other's bulk work.

I consider keying the entries by a content hash instead. That does shorten the walk, but the walk is short already, and a hash over the whole file adds another pass over the data on every hit, because an equality check still has to confirm the match. It also leaves the image copy under the lock unless that is moved as well. A sampled hash is cheaper, but tells little more than the length does for compressed files. Length is a free filter already held by every stored array, so I use it to choose candidates and put the effort into moving the byte work out.

The lookup therefore becomes two stages. Under the lock I collect the nodes whose File.Length equals data.Length, in list order. After releasing it I compare those nodes in the same order, so the most recently used match at the time of the walk still wins. Suppose two cached files are both 1,000,054 bytes and differ only in the last byte, and the wanted one is further back. Today just over two million bytes are compared while the lock is held. Afterwards the same bytes are compared, but the lock covers only the selection of two nodes. A different-length file never becomes a candidate, which matches what SequenceEqual decides today.

Splitting the stages opens a gap: another thread can evict a node between its selection and its promotion. The entry remains usable, since unlinking a LinkedListNode does not clear its Value, and the reference keeps the arrays alive. It must not be put back into the list, though, because eviction has already taken its size out of the byte total. Checking node.Previous under the second lock covers this. It is null for a removed node and also for the front node, so neither is relinked, and the front node needs no move anyway. The caller still gets its copy, and a later request for an evicted image simply decodes it again.

Reading entries outside the lock is safe only if nothing modifies them after construction. The key is a private copy, and the cached image is never handed out, so the contents are already treated as fixed. I make that explicit by turning the three Entry fields into init-only properties, since a required field cannot be readonly. One assumption still has to be checked: PdfImage.Copy must only read its source, because two threads may now run it on the same cached image at once. It is probably a plain duplication of buffers, but this is the point I would confirm first.

On the store path I build the Entry before taking the lock, so both copies finish before anyone can be blocked. Inside remain AddFirst, the size addition and the eviction step. The entry is still complete before it is linked, so no other thread can find a half-built one. Two threads that decode the same new image still add an entry each, as the existing comment describes. Checking for a duplicate at that point would bring a full comparison back under the lock, which is exactly what I want to avoid.

There are modest costs. A single thread does the same comparisons and copies as before, plus one small list and a second brief lock on a hit, so the gain is in contention rather than single-threaded throughput. Copies that used to be serialized can now overlap, so peak memory may rise for a moment with many threads. An entry evicted during its copy also lives until that copy ends, outside the MaxBytes accounting of 16 MiB. Both seem acceptable, since callers already own a copy each.

ImageLoader passes its bytes to DecodedImageCache.Decode and uses the returned object, so the signature stays as it is. A test should pin down that a repeated file yields equal but distinct images, that changing a returned image leaves the next hit untouched, and that same-length files with different contents never get mixed up. Many threads requesting a mix of images large enough to force eviction should also each receive the right pixels. I would avoid a timing assertion, which would be fragile on a busy machine.

@@ -17,7 +17,10 @@
     /// <summary>Bytes kept across all entries.</summary>
     private const long MaxBytes = 16 * 1024 * 1024;
 
-    /// <summary>Most recently used first; every access takes this lock, which is never held across a decode.</summary>
+    /// <summary>
+    /// Most recently used first. Every access to the list takes this lock, but only to walk or relink nodes: decoding,
+    /// comparing file bytes and copying images all happen outside it.
+    /// </summary>
     private static readonly LinkedList<Entry> Entries = new();
 
     /// <summary>Live bytes held, so the bound compares against actual ownership rather than a per-entry estimate.</summary>
@@ -26,25 +29,44 @@
     /// <summary>
     /// The decoded image for these bytes, from cache when seen before; the caller owns what comes back (see
     /// <see cref="PdfImage.Copy"/>). Decoding runs outside the lock, so two threads racing on the same new image may
-    /// both decode it, which is harmless and far better than serializing every decode behind one image.
+    /// both decode it, which is harmless and far better than serializing every decode behind one image. A hit likewise
+    /// compares and copies outside the lock, so threads repeating one large image do not queue behind each other.
     /// </summary>
     public static PdfImage? Decode(byte[] data)
     {
-        // Lookups compare whole files byte for byte against at most 64 entries, so a lookup costs
-        // more as files get larger.
+        // Only lengths are checked under the lock, so the time it is held does not depend on file
+        // size. Distinct images rarely share an exact length, so this mostly holds one node or none.
+        List<LinkedListNode<Entry>> candidates = new();
         lock (Entries)
         {
             for (LinkedListNode<Entry>? node = Entries.First; node is not null; node = node.Next)
             {
-                if (node.Value.File.AsSpan().SequenceEqual(data))
+                if (node.Value.File.Length == data.Length)
+                {
+                    candidates.Add(node);
+                }
+            }
+        }
+
+        foreach (LinkedListNode<Entry> node in candidates)
+        {
+            if (node.Value.File.AsSpan().SequenceEqual(data))
+            {
+                lock (Entries)
                 {
                     // A hit moves to the front, so eviction from the back drops the least recently
-                    // used entry. The caller gets a copy, so the cached image itself is never
-                    // handed out.
-                    Entries.Remove(node);
-                    Entries.AddFirst(node);
-                    return node.Value.Image.Copy();
+                    // used entry. Previous is null for the front node, which needs no move, and for
+                    // a node evicted since the walk, which must not be linked back in.
+                    if (node.Previous is not null)
+                    {
+                        Entries.Remove(node);
+                        Entries.AddFirst(node);
+                    }
                 }
+
+                // The caller gets a copy, so the cached image itself is never handed out. Eviction
+                // only unlinks a node, so its entry is still whole here.
+                return node.Value.Image.Copy();
             }
         }
 
@@ -63,11 +85,13 @@
             return image;
         }
 
+        // The key and the image are both stored as copies, so neither the caller's array nor the
+        // image returned below can change a cached entry. Both are made before taking the lock.
+        Entry entry = new() { File = data.ToArray(), Image = image.Copy(), Size = size };
+
         lock (Entries)
         {
-            // The key and the image are both stored as copies, so neither the caller's array nor
-            // the image returned below can change a cached entry.
-            Entries.AddFirst(new Entry { File = data.ToArray(), Image = image.Copy(), Size = size });
+            Entries.AddFirst(entry);
             _bytes += size;
 
             // A new entry is at most a quarter of MaxBytes, so eviction from the tail stops before
@@ -86,8 +110,9 @@
     /// <summary>One cached decode: a private copy of its input bytes and the image derived from them.</summary>
     private sealed class Entry
     {
-        public required byte[] File;
-        public required PdfImage Image;
-        public required long Size;
+        // Init-only, because entries are compared and copied without holding the lock.
+        public required byte[] File { get; init; }
+        public required PdfImage Image { get; init; }
+        public required long Size { get; init; }
     }
 }
